Saving, updating and deleting a job code each spell out the same transaction steps by hand: begin, commit when both the data change and its audit entry succeed, roll back otherwise. Three copies of that rule can drift apart, and a slip in one would leave a job code changed without its audit record. State the rule once, with results and messages unchanged for callers.

Save, Update and DeleteByID all end in the same shape. Each calls DBAccess.BeginTrans, evaluates a data call joined by && to SecurityManager.Audit, and on true calls CommitTrans and returns true. Otherwise it calls RollbackTrans, records its own failure text and returns false. Only the data call, the audit arguments, the text and where it is recorded differ. The rule that a job code and its audit entry stand or fall together is therefore written three times, and anyone who adjusts it has to find and match all three.

I want one private static helper, InTransaction, that takes the work as a Func<bool>, begins the transaction, runs the work, commits or rolls back on its result and returns that result. It has to be static because DeleteByID is static. A smaller option is a helper that only finishes the transaction from a bool already computed, but then every caller must still remember to begin first, which leaves half of the pairing repeated. Passing the work as a delegate keeps begin and end together. Func<bool> lives in System, so it needs no new reference.

The failure texts stay with the callers. Save and Update add to ValidationErrors, while DeleteByID assigns its ref parameter errs, so pushing the reporting into the helper would make it more awkward than the repetition it replaces. A lambda cannot capture a ref parameter, but the delete lambda only needs id, and errs is assigned outside it. The refusal for a job code in use stays ahead of the transaction.

Take Save where Insert returns true and Audit returns false. Today the condition is false, RollbackTrans runs, "Thêm mã công việc không thành công" is added and the method returns false. With the helper, the lambda yields false, the helper rolls back and returns false, and Save adds the same text and returns false. If both calls return true, CommitTrans runs once and the result is true, either way. If Insert returns false, && still skips the audit, because the whole condition moves into the lambda intact. Pack(_obj) and AuditDiff.Of(_obj, old) are still evaluated after the transaction begins, as they are now. An exception from the data or audit call passes through with neither commit nor rollback, exactly as today; altering that would be a change of behaviour, so I leave it alone.

The job-code controller calls Save, Update and DeleteByID only through their signatures and bool results, and those do not move. A test should pin down, for each of the three, that success on both calls commits once, that a false from either one rolls back once and gives that method's own message, and that no audit is attempted after a failed data call. Whether DBAccess can be substituted for such a test still has to be checked; otherwise it probably needs a scratch database.

@@ -155,15 +155,10 @@
             // transaction rolls back, so calling Save again uses it.
             if (_obj.ID == Guid.Empty)
                 _obj.ID = Guid.NewGuid();
-            DBAccess.BeginTrans();
             // The audit entry is attempted only when Insert succeeds. A false from either call
             // rolls the whole transaction back.
-            if (JobCodeDT.Insert(Pack(_obj)) && SecurityManager.Audit(ObjectCommand.Create, "JobCode", _obj.ID, ""))
-            {
-                DBAccess.CommitTrans();
+            if (InTransaction(() => JobCodeDT.Insert(Pack(_obj)) && SecurityManager.Audit(ObjectCommand.Create, "JobCode", _obj.ID, "")))
                 return true;
-            }
-            DBAccess.RollbackTrans();
             ValidationErrors.Add("Thêm mã công việc không thành công");
             return false;
         }
@@ -180,13 +175,8 @@
                 ValidationErrors.Add("Không tìm thấy mã công việc");
                 return false;
             }
-            DBAccess.BeginTrans();
-            if (JobCodeDT.UpdateByID(_obj.ID.ToString(), Pack(_obj)) && SecurityManager.Audit(ObjectCommand.Update, "JobCode", _obj.ID, AuditDiff.Of(_obj, old)))
-            {
-                DBAccess.CommitTrans();
+            if (InTransaction(() => JobCodeDT.UpdateByID(_obj.ID.ToString(), Pack(_obj)) && SecurityManager.Audit(ObjectCommand.Update, "JobCode", _obj.ID, AuditDiff.Of(_obj, old))))
                 return true;
-            }
-            DBAccess.RollbackTrans();
             ValidationErrors.Add("Cập nhật mã công việc không thành công");
             return false;
         }
@@ -203,15 +193,24 @@
                 errs = "Không thể xóa mã công việc vì đang được sử dụng";
                 return false;
             }
-            DBAccess.BeginTrans();
-            if (JobCodeDT.DeleteByID(id.ToString()) && SecurityManager.Audit(ObjectCommand.Delete, "JobCode", id, ""))
-            {
-                DBAccess.CommitTrans();
+            if (InTransaction(() => JobCodeDT.DeleteByID(id.ToString()) && SecurityManager.Audit(ObjectCommand.Delete, "JobCode", id, "")))
                 return true;
-            }
-            DBAccess.RollbackTrans();
             errs = "Xóa mã công việc không thành công";
             return false;
+        }
+
+        /// <summary>
+        /// Chạy work trong một giao dịch: true thì commit, false thì rollback; trả về kết quả của work.
+        /// </summary>
+        private static bool InTransaction(Func<bool> work)
+        {
+            DBAccess.BeginTrans();
+            bool ok = work();
+            if (ok)
+                DBAccess.CommitTrans();
+            else
+                DBAccess.RollbackTrans();
+            return ok;
         }
         #endregion
 
